A PokerPattern can only take its pokers as one finished byte array. Callers who want to put one more in or take one out must rebuild that array themselves. Once pokers are set they cannot be withdrawn, because assigning null is ignored, and the text form shows only the array's type name. Let a pattern be created with its type and pokers together, and let pokers be counted, added, removed singly and dropped entirely. Never alter an array the caller handed in, show the actual values in the text form, and keep the encoding and existing assignments as they are.

PokerPattern treats its pokers as a single opaque value. The only way in is the Pokers setter, which takes a whole byte array, and the only constructor with an argument sets Type alone. That is enough for decoding, where the array arrives complete. It is awkward for the sending side, where a pattern is probably put together as a player picks values and changes their mind.

The cause of the one-way behaviour is in the setter. It ignores null, and its comment says outright that HasPokers never goes back to false. HasPokers has a private setter, so nobody outside can reset it. Since Pokers goes into the bytes whenever it has had a non-null assignment, a pattern that once held pokers always sends field 2. The nearest a caller can come is to assign an empty array, and that still counts as present.

The tempting fix is to let null through the setter and treat it as a withdrawal. I decide against that. Null is ignored today, and a caller that passes null while pokers are held keeps those pokers. Turning the same assignment into a deletion would change a result silently. A separate ClearPokers says what it does, and the setter keeps its behaviour. Only its comment needs mending, because HasPokers can now return to false by another route.

The second thing to respect is ownership. The stored array is the caller's own reference, so editing it in place would reach back into whatever list the caller is holding. Copying on assignment would also solve that, but then reading Pokers would no longer give back the same array that was assigned, and somebody may rely on it. So assignment keeps sharing the reference, and AddPoker and RemovePoker each put a fresh array in its place. These arrays should be short, so the allocation hardly matters.

For AddPoker, Array.Resize fits well. It accepts a null array and creates a new one, which covers a pattern that has never held pokers, and it copies into a new array whenever the length differs, which here it always does. Working on a local variable and then assigning through Pokers means the setter remains the place that turns HasPokers on. The new value goes last, so the order already held is kept.

RemovePoker looks for the first match and returns false when there is none, leaving everything untouched. It removes one occurrence only. Nothing in this class says values are unique, so the same byte may appear twice, and taking out both at once would be a surprise. For the same reason AddPoker does not reject a repeat. Whether a pattern is legal is a game rule, and this type only carries data.

Removing the last poker needs a decision. The result could be an empty array that still counts as present, or the unset state. I choose unset, through ClearPokers, so that a pattern emptied one by one is encoded like one that never had any. An explicitly assigned empty array still counts as present, exactly as it does now, because that is a choice the caller makes. PokerCount gives 0 in both cases, so it also spares callers a check for the null that Pokers returns when unset.

Take Type 2 with the array 3, 4 assigned. Today the text form is {Type : 2,Pokers : System.Byte[]}, because concatenating an array only yields its type name. With the new lines it becomes {Type : 2,Pokers : [3,4]}. Adding 5 gives 3, 4, 5, and removing 3 then leaves 4, 5, while the array the caller passed in still reads 3, 4. Removing 4 and 5 as well turns HasPokers off, and the text form is {Type : 2,}, which is what a pattern without pokers prints already.

The text change is one that existing callers can notice, so it has to be deliberate. I think it belongs here: once a pattern can be changed step by step, its text form is the natural place to see what it currently holds. Code that parses the old type name out of that text is very unlikely. I write the values with a plain loop rather than the generic string.Join, since that overload may be missing on an older Unity runtime. An empty array prints as a pair of brackets.

The two-argument constructor chains to the one that sets Type and then assigns Pokers, so a null array leaves the field unset just as assigning null does. The parameterless constructor and the one taking only a type stay. That matters because the enclosing messages create a PokerPattern with no arguments and then call ParseFrom on it, and BChuPai embeds the result of GetProtoBufferBytes. None of those calls has to change.

Parsing is documented as adding to the current state rather than resetting it. I leave that alone, but it deserves a remark now that pokers can be put in by hand: if a buffer carries no field 2, whatever the instance already holds survives. Clearing automatically would alter what a second parse into the same instance yields, so the comment points to ClearPokers and leaves the choice to the caller. The header comment and the remark on the type-only constructor also need to admit the new ways of becoming set and unset.

Tests should pin the transitions first: adding to an unset pattern, removing a value that is absent, removing one of two equal values, and removing the last one. Each should check HasPokers and PokerCount as well as the contents. One test should hold on to the assigned array and confirm it is unchanged after both an add and a remove. Another should compare the bytes of an emptied pattern with those of a pattern given only the same Type. Finally, assigning null after pokers are set should still leave them in place.

@@ -1,7 +1,8 @@
 /*
  * Encodes a PokerPattern message as an int Type (field 1) plus an optional byte array Pokers
  * (field 2), and decodes the same fields back; PlayingData nests four of these. Type is always
- * written, as 0 when never assigned, while Pokers is written only after a non-null assignment.
+ * written, as 0 when never assigned, while Pokers is written only while HasPokers is true: from a
+ * non-null assignment or AddPoker until ClearPokers or the removal of the last poker.
  */
 #pragma warning disable 1591, 0612, 3021
 using ProtoBuffer;
@@ -18,11 +19,20 @@
         }
         
         /// <summary>
-        /// Sets only Type, so Pokers stays unset and is left out of the bytes until it is assigned.
+        /// Sets only Type, so Pokers stays unset and is left out of the bytes until it is assigned
+        /// or added to.
         /// </summary>
         public PokerPattern(int type) : this()
         {
             Type = type;
+        }
+        
+        /// <summary>
+        /// Sets Type and Pokers together. A null array leaves Pokers unset, as assigning null does.
+        /// </summary>
+        public PokerPattern(int type, byte[] pokers) : this(type)
+        {
+            Pokers = pokers;
         }
         
         #region Type = 1(optional, BufferType.Int32, 0)
@@ -42,6 +52,14 @@
         
         #region Pokers = 2(optional, BufferType.ByteArray, [])
         public bool HasPokers {get; private set;}
+        /// <summary>
+        /// Number of pokers held, 0 when Pokers is unset.
+        /// </summary>
+        public int PokerCount {
+            get {
+                return HasPokers ? pokers.Length : 0;
+            }
+        }
         private byte[] pokers;
         public byte[] Pokers {
             get {
@@ -49,8 +67,9 @@
             }
             set
             {
-                // Null is ignored, so HasPokers never goes back to false, and the stored array is
-                // the caller's own reference.
+                // Null is ignored, so assigning never turns HasPokers back to false; ClearPokers
+                // does that. The stored array is the caller's own reference, which is why AddPoker
+                // and RemovePoker replace it instead of changing it.
                 if (value != null)
                 {
                     HasPokers = true;
@@ -60,6 +79,50 @@
         }
         #endregion
 		
+        /// <summary>
+        /// Puts one poker after those already held. Equal values may be held more than once.
+        /// </summary>
+        public void AddPoker(byte poker)
+        {
+            byte[] extended = pokers;
+            // Resize accepts null and always builds a new array here, as the length differs.
+            Array.Resize(ref extended, PokerCount + 1);
+            extended[extended.Length - 1] = poker;
+            Pokers = extended;
+        }
+
+        /// <summary>
+        /// Takes out the first poker equal to the given one and returns false if there is none.
+        /// Removing the last poker leaves Pokers unset.
+        /// </summary>
+        public bool RemovePoker(byte poker)
+        {
+            int index = HasPokers ? Array.IndexOf(pokers, poker) : -1;
+            if (index < 0)
+                return false;
+
+            if (pokers.Length == 1)
+            {
+                ClearPokers();
+                return true;
+            }
+
+            byte[] remaining = new byte[pokers.Length - 1];
+            Array.Copy(pokers, 0, remaining, 0, index);
+            Array.Copy(pokers, index + 1, remaining, index, remaining.Length - index);
+            Pokers = remaining;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes Pokers unset again, so it is left out of the bytes.
+        /// </summary>
+        public void ClearPokers()
+        {
+            HasPokers = false;
+            pokers = null;
+        }
+
         public byte[] GetProtoBufferBytes()
         {
             ProtoBufferWriter pbWriter = new ProtoBufferWriter();
@@ -83,7 +146,8 @@
 
             var reader = new ProtoBufferReader(buffer, offset, size);
             // Parsing adds to the current state rather than resetting it. A repeated field number
-            // overwrites the earlier value, and numbers other than 1 and 2 are skipped.
+            // overwrites the earlier value, and numbers other than 1 and 2 are skipped. Pokers
+            // already held stay when field 2 is absent; call ClearPokers first to drop them.
             foreach (var item in reader.ProtoBufferObjs)
             {
                 switch (item.FieldNumber)
@@ -108,7 +172,16 @@
             sb.Append("Type : " + Type + ",");
             if (HasPokers)
             {
-                sb.Append("Pokers : " + Pokers);
+                sb.Append("Pokers : [");
+                for (int i = 0; i < Pokers.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        sb.Append(",");
+                    }
+                    sb.Append(Pokers[i]);
+                }
+                sb.Append("]");
             }
             sb.Append("}");
             return sb.ToString();
